When a wandering animal reaches its goal, the next frame immediately picks a new point. It walks from spot to spot with no pause, which looks mechanical for grazing animals such as sheep and chickens.

I want a configurable rest on arrival: the animal waits a random number of seconds between an inspector minimum and maximum, then picks its next point. Both limits should default to zero so existing prefabs keep moving on at once. A goal whose path is still being computed must not count as reached, or the rest would start again right after every new pick.

The wander logic lives in the `else if (agent.remainingDistance < 1)` branch of Update. Whenever the agent is within 1 unit of its goal, Update calls MoveAnimal, snaps the stored destination with NavMesh.SamplePosition, and that is all. MoveAnimal either hands a new point to the agent and clears needNewPosition, or rejects a point within 5 units on both axes and leaves the animal idle for that pick. In both cases nothing delays the next draw. An arriving animal gets a new goal on the very next frame, and the class has no notion of lingering.

The fix is a rest timer that starts on real arrival and counts down in Update before MoveAnimal is allowed to run. I want the range configurable per animal in the same way as the offset bounds. So there will be two public floats, minIdleTime and maxIdleTime, plus a private idleTimer. Defaulting both to 0 matters. Random.Range(0, 0) is 0, the `idleTimer > 0` check fails, and MoveAnimal runs on the same frame exactly as it does today.

The harder part is telling a real arrival apart from a rejected pick. The class already has a flag that fits. needNewPosition starts true and stays true after a rejected pick, and it only turns false when MoveAnimal actually gives the agent a destination. So "remaining distance under 1 while needNewPosition is false" means the animal walked to a goal and got there. At that moment I set needNewPosition back to true, set isWalking to false, and draw the rest length. On later frames needNewPosition is already true, so the timer is not drawn again. It only counts down by Time.deltaTime until it is no longer positive. A rejected pick never sets needNewPosition to false, so no rest follows it and the next frame draws again as it does now. The header comment needs updating to say this: the per-frame redraw now applies only to rejected picks, and arrivals rest first.

I considered putting the timer inside MoveAnimal. But MoveAnimal is also called from Start, and it does not know whether the animal arrived or simply rejected a point. Keeping the timer in Update next to the arrival check keeps MoveAnimal unchanged for every path that reaches it.

There is one trap. Right after MoveAnimal sets agent.destination, the agent is still computing the path, and remainingDistance probably keeps reporting the old, nearly zero distance until that finishes. With needNewPosition now false, the arrival check would fire on the next frame and start another rest before the animal has moved. So the branch also requires `!agent.pathPending`. This changes current behaviour a little. Today a pending path with a small leftover remainingDistance causes a redraw. After the change the animal simply waits for the path. I think that is what the code meant all along, and the task says it explicitly.

Following an object is untouched. FollowAnObject runs instead of the wander branch, so the timer neither counts nor resets while something is being followed. If followObject is cleared in the middle of a rest, the remaining time is used up afterwards. If it is cleared while needNewPosition is still false from an earlier wander goal, the next arrival check treats the animal as arrived and starts a rest. That seems a reasonable way to settle after a chase.

Two examples. With minIdleTime 2 and maxIdleTime 4, an arrival might draw 3. At 60 frames per second the branch then returns early for about 180 frames before MoveAnimal runs. The current code would call MoveAnimal on the arrival frame. With both values left at 0, the arrival frame sets idleTimer to 0 and falls straight through to MoveAnimal, the same draw the current code makes on that frame. If a limit is negative, a non-positive draw just means no rest, so no extra clamping is needed.

A test should cover three cases. With a non-zero range, MoveAnimal is not invoked again until the drawn time has elapsed after arrival. A rejected close pick is retried on the next frame with no rest. With the defaults, the frame-by-frame behaviour matches the current code except while a path is pending.

@@ -2,8 +2,9 @@
  * Wanders a NavMesh agent between random nearby points, or chases a followed object when one is
  * assigned. Each frame Update either retargets toward the followed object or, once the agent is
  * within 1 unit of its goal, has MoveAnimal draw a new point offset from the current position.
- * Targets closer than 5 units on both axes are dropped, and while the agent stays within 1 unit of
- * its goal Update draws again on the next frame.
+ * Targets closer than 5 units on both axes are dropped and Update draws again on the next frame.
+ * After actually reaching a wander goal the animal rests for a random time between minIdleTime and
+ * maxIdleTime seconds before drawing; a goal whose path is still pending never counts as reached.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,13 @@
     public float maxXPos;
     public float minZPos;
     public float maxZPos;
+    /// <summary>
+    /// Seconds the animal rests after reaching a wander goal before picking the next one; a random
+    /// value between the two is drawn on each arrival. Both default to 0, which picks immediately.
+    /// </summary>
+    public float minIdleTime = 0f;
+    public float maxIdleTime = 0f;
+    private float idleTimer;
     private Vector3 currentDestination;
     private Vector3 destination;
     private NavMeshAgent agent;
@@ -71,8 +79,22 @@
         {
             FollowAnObject();
         }
-        else if (agent.remainingDistance < 1)
+        else if (!agent.pathPending && agent.remainingDistance < 1)
         {
+            // Reaching a goal that was actually walked to starts a rest before the next pick.
+            if (!needNewPosition)
+            {
+                needNewPosition = true;
+                isWalking = false;
+                idleTimer = UnityEngine.Random.Range(minIdleTime, maxIdleTime);
+            }
+
+            if (idleTimer > 0)
+            {
+                idleTimer -= Time.deltaTime;
+                return;
+            }
+
             MoveAnimal();
             if (NavMesh.SamplePosition(destination, out hit, 1.0f, NavMesh.AllAreas)){
                 destination = hit.position;
